When a model is bound in the assistant, glass, shutter grille, mosquito net and image models with no width or height of their own get the size of their picture proposed in the size boxes. Every other model type that carries a picture misses out: the picture is remembered, but the width and height stay empty or zero and the user has to work them out by hand. Those models should get the same proposal for whichever dimension is missing. A size already showing in the boxes must be kept, and the model types that already work must behave as they do today.

BindingModel picks a branch by model type, and several of those branches deal with a polygon that carries a picture. For Vidre, for Persiana without an Imagen polygon, and for Mosquitera or Imagen, the branch stores the picture in _imagenModelo and then settles the two size boxes. A model dimension that is not zero goes into its box, and a dimension that is zero is replaced by the picture's Width or Height.

The last branch, reached by any other model that contains an Imagen polygon, does only half of that. It fetches the Interior polygon and, if there is a picture, assigns it to _imagenModelo. It never touches TxtAmple or TxtAlt, and its own comment says so. The picture's size is therefore at hand at exactly the point where the boxes could use it, and it goes unused.

This affects more than exotic types. The Persiana branch explicitly excludes models with an Imagen polygon, so a shutter drawn as a picture falls through to the last branch. Window and sliding models with a picture probably end up there too, since their own branch appears to be meant for models built from separate frame polygons; I would confirm that condition before relying on it in a test.

A concrete case: a Persiana with an Imagen polygon, Dimensiones.X and Dimensiones.Y both 0, and a picture 800 wide and 600 high. Today the last branch records the picture and leaves the boxes as it found them, so two boxes at 0 stay at 0. With the change the same model shows 800 and 600. A Mosquitera with the same numbers already shows 800 and 600, and that inconsistency is what I want gone.

The quickest route would be to paste the fallback into the last branch. That would make a fourth copy of a rule that is already written out three times with only the polygon variable differing. The gap exists because the rule lives in each branch separately and one of them never received it, so I prefer to state it once, in a private method named CarregarImatgePoligon, and have all four branches call it.

The method takes the Poligono and not the picture, because every branch already holds the polygon in a local variable and the null test on Imagen belongs with the rest of the rule. If the polygon has no picture it returns at once, leaving _imagenModelo and both boxes alone. That matches the three existing blocks, whose whole body sits inside the same null test.

The existing blocks also write the model's own dimension into the box again when it is not zero. In the shutter grille and mosquito net branches the two assignments just before the block already put Dimensiones.X and Dimensiones.Y there, and the glass branch follows the same pattern. Repeating them gives nothing new, so the shared method only acts on a zero dimension. A Mosquitera with X 0, Y 1500 and an 800 by 600 picture shows 800 and 1500 under the present code, and still does afterwards.

The last branch differs in one respect that matters. It does not reset the boxes to the model's dimensions first, so a box may already hold something useful when it runs. BindingModel probably fills the boxes near its start, and from its handling of the document line I expect that a stored width can be on display while the model's X is still 0. Overwriting that with a picture's width would lose a real measure.

For that reason the method has an optional respectarMides argument, false by default. When it is true, a dimension is proposed only if the model's value is zero and the box itself reads zero. With X 0, a box showing 900 and a picture 800 wide, the last branch keeps 900; with the box at 0 it proposes 800. Only that branch passes true.

I considered applying the box check everywhere and dropping the argument. In the other branches the box has just been given the model's zero, so the check would normally pass. It would, however, make their result depend on the control really reporting 0 after being set to 0, which a minimum value on the control could upset. Keeping the argument means those branches test exactly what they test now, the model's dimension alone.

The two dimensions are judged independently, as they are today. A picture model in the last branch with X 1200 and Y 0 and the 800 by 600 picture keeps whatever its width box shows and gets 600 as its height if that box is at 0. This can produce a size whose proportions do not match the picture, but the existing types accept the same thing, and scaling one side from the other would be a different rule.

Assigning a box from code may trigger a value handler that carries the number on to the model or to the document line. The existing blocks assign without raising _IsLoading around them, so I do the same, and a proposal in the last branch should be treated just as it is for a mosquito net. The handlers still have to be checked for this. I also keep width before height, with each model dimension read just before its own box is set, so any such handler sees the same order.

BindingModel runs when an article or a serie is selected, and its signature and its callers are untouched. The new method is private to the class. Two comments need care: the one in the last branch, which says that no size box is changed, becomes false and has to describe the proposal, and the header, which says how _imagenModelo gets set, should mention the shared method and the size it proposes.

A test should pin the last branch with a picture and both dimensions at zero, with only one at zero, and with a zero dimension whose box already shows a number. It should also cover a polygon without a picture, where neither the boxes nor _imagenModelo may move. For glass, shutter grille and mosquito net, one case with a zero and one with a non-zero dimension is enough to show that they behave as before.

@@ -3,7 +3,8 @@
  * binds the family and article selectors to it, copies a design model's sizes and per-side polygon
  * depths into the window's controls, and draws that model on the Imatge canvas. BindingModel ends
  * by calling PaintModel. Both methods read the shared fields _model, _lineaDocument, _IsArticle
- * and _imagenModelo. BindingModel also sets _imagenModelo, which changes which dimensions
+ * and _imagenModelo. BindingModel also sets _imagenModelo, through CarregarImatgePoligon, which
+ * proposes the picture's size for a missing width or height too. That field changes which dimensions
  * PaintModel scales from. PaintModel works out one scale factor, decides whether the picture may
  * be shown, and either hands the canvas to ModelPainting or replaces its content with a text
  * notice.
@@ -488,19 +489,7 @@
                         // When the glass has an image, it becomes _imagenModelo, and a zero model
                         // dimension falls back to the image size. For example, X 0 with an
                         // 800-wide image shows 800.
-                        if (vidre.Imagen != null)
-                        {
-                            _imagenModelo = vidre.Imagen;
-                            if (_model.Dimensiones.X != 0)
-                                TxtAmple.Value = _model.Dimensiones.X;
-                            else
-                                TxtAmple.Value = _imagenModelo.Width;
-
-                            if (_model.Dimensiones.Y != 0)
-                                TxtAlt.Value = _model.Dimensiones.Y;
-                            else
-                                TxtAlt.Value = _imagenModelo.Height;
-                        }
+                        CarregarImatgePoligon(vidre);
                     }
                 }
                 else if (_model.TipoModelo.Equals(TelleZo.Desing.TipoModelo.Persiana) && !_model.ContainsTipo(TelleZo.Desing.TipoPoligono.Imagen))
@@ -514,21 +503,7 @@
                         rejilla = _model.getByTipoAndPosicion(TelleZo.Desing.TipoPoligono.RejillaPersiana, TelleZo.Desing.TipoPosition.Interior);
                         TxtAmple.Value = _model.Dimensiones.X;
                         TxtAlt.Value = _model.Dimensiones.Y;
-                        if (rejilla.Imagen != null)
-                        {
-                            _imagenModelo = rejilla.Imagen;
-
-                            
-                            if (_model.Dimensiones.X != 0)
-                                TxtAmple.Value = _model.Dimensiones.X;
-                            else
-                                TxtAmple.Value = _imagenModelo.Width;
-
-                            if (_model.Dimensiones.Y != 0)
-                                TxtAlt.Value = _model.Dimensiones.Y;
-                            else
-                                TxtAlt.Value = _imagenModelo.Height;
-                        }
+                        CarregarImatgePoligon(rejilla);
                     }
                 }
                 else if (_model.TipoModelo.Equals(TelleZo.Desing.TipoModelo.Mosquitera) || _model.TipoModelo.Equals(TelleZo.Desing.TipoModelo.Imagen))
@@ -544,33 +519,19 @@
                         malla = _model.getByTipoAndPosicion(TelleZo.Desing.TipoPoligono.Imagen, TelleZo.Desing.TipoPosition.Interior);
                         TxtAmple.Value = _model.Dimensiones.X;
                         TxtAlt.Value = _model.Dimensiones.Y;
-                        if (malla.Imagen != null)
-                        {
-                            _imagenModelo = malla.Imagen;
-
-                            if (_model.Dimensiones.X != 0)
-                                TxtAmple.Value = _model.Dimensiones.X;
-                            else
-                                TxtAmple.Value = _imagenModelo.Width;
-
-                            if (_model.Dimensiones.Y != 0)
-                                TxtAlt.Value = _model.Dimensiones.Y;
-                            else
-                                TxtAlt.Value = _imagenModelo.Height;
-                        }
+                        CarregarImatgePoligon(malla);
                     }
                 }
                 else if (_model.ContainsTipo(TelleZo.Desing.TipoPoligono.Imagen))
                 {
-                    // Any other model with an image only records it in _imagenModelo, and no size
-                    // box is changed.
+                    // Any other model with an image gets the image size proposed as well, but only
+                    // in a box that shows zero, because the boxes are not reset to the model's
+                    // dimensions here. For example, X 0 with an 800-wide image shows 800, while a
+                    // box that already shows 900 keeps it.
                     Poligono img;
                     img = _model.getByTipoAndPosicion(TelleZo.Desing.TipoPoligono.Imagen, TelleZo.Desing.TipoPosition.Interior);
 
-                    if (img.Imagen != null)
-                    {
-                        _imagenModelo = img.Imagen;
-                    }
+                    CarregarImatgePoligon(img, true);
 
                 }
 
@@ -578,6 +539,28 @@
                 //Realizamos el pintado del modelo
                 PaintModel();
             }
+        }
+
+        /// <summary>
+        /// Guarda la imagen del polígono y propone su tamaño para las medidas que faltan en el modelo
+        /// </summary>
+        ///<param name="poligono">Polígono del que se obtiene la imagen</param>
+        ///<param name="respectarMides">Si es cierto, no se cambia una medida que ya se muestra en pantalla</param>
+        private void CarregarImatgePoligon(Poligono poligono, bool respectarMides = false)
+        {
+            // Without an image there is nothing to propose, and _imagenModelo keeps its value.
+            if (poligono.Imagen == null)
+                return;
+
+            _imagenModelo = poligono.Imagen;
+
+            // Each dimension is decided on its own. For example, a model of 1200 x 0 with an
+            // 800 x 600 image only gets the height, 600.
+            if (_model.Dimensiones.X == 0 && (!respectarMides || Convert.ToDouble(TxtAmple.Value) == 0))
+                TxtAmple.Value = _imagenModelo.Width;
+
+            if (_model.Dimensiones.Y == 0 && (!respectarMides || Convert.ToDouble(TxtAlt.Value) == 0))
+                TxtAlt.Value = _imagenModelo.Height;
         }
 
         /// <summary>
